Spawners with several spawn points draw one at random for every spawn, with no memory of earlier draws. Objects often arrive at the same point several times in a row, or on top of an instance still resting there, while other points stay empty. Level designers need to choose, per spawner, whether points are drawn freely, used in list order, or used once each in random order before any repeats. They also need to keep spawns a set distance from live instances when there is room elsewhere, without ever refusing a spawn. Existing spawners must behave exactly as they do now.

The cause sits in ChooseSpawnPosition. When _spawnPoints has any elements, it shuffles the whole list and returns the position of element 0. Each call is a fresh draw. Nothing records which point served the previous spawn, and nothing looks at where the live objects are. When the list is null or empty it falls back to the spawner's own position, and that part is fine as it stands.

With three points A, B and C, the chance that a spawn lands on the same point as the one before is one in three, so A, A, C, A is an ordinary sequence. The triggered spawner has a burst quantity, so several objects can be requested close together, and that is probably where the stacking shows most. For objects with physics, an overlap at the moment of spawning probably throws both away from the path the designer set up.

The entry side already has an answer to the matching question. _objectSelectionPolicy is a serialized enum, with a tooltip saying that it determines which object will be spawned next. Spawn points have no such setting, so I give them a parallel one, SpawnPointPolicy, with Random, Cycle and ShuffledRounds. Random is the first member and the field's default, so spawners already saved in scenes and prefabs keep the present draw.

I consider reusing ObjectSelectionPolicy for points, but its members do not fit. Same would mean always using one point, which a list with a single element already gives. It also has nothing for random order without repeats, which is the mode I expect most levels to want. A separate enum keeps both settings readable in the inspector.

Order alone does not stop overlaps. An object can roll from one point to another, or sit where it spawned until the cycle comes round again. So I add a clearance distance that is checked against _currentInstances. A point counts as clear when its nearest live instance is at least that far away. Zero switches the check off and is the default.

What happens when no point is clear needs a decision. Refusing the spawn would resemble the blockage check, but it would change when callers get a successful spawn, and the dispenser acts on the result of TryTriggerSpawn. It would also leave SpawnSpecific, which the by-request spawner calls, with an awkward case. I make clearance a preference instead: the point with the most room is used, so the setting can never hold a spawn back.

For Cycle and ShuffledRounds I treat _spawnPoints as a queue. The chosen point moves to the back, and a point passed over for lack of clearance keeps its place near the front, so it is offered again as soon as it is free. An index cursor would need extra bookkeeping for skipped points. Reordering the list is not a new liberty either, since the present code shuffles the same list in place on every call.

ShuffledRounds needs two pieces of state: how many points at the front are still unused in this round, and which point was used last. A fresh shuffle could otherwise open with the point that closed the previous round, which is exactly the repeat the mode is meant to avoid. In that case I swap the first element with the last one. With a single point there is nothing to swap, and that point simply serves every spawn.

With the clearance at zero, Cycle over A, B and C gives A, B, C, A, and after the first spawn the list reads B, C, A. ShuffledRounds might give B, A, C and then shuffle again, with C barred from opening the next round. Under the present lines either run could just as well be A, A, A.

For the distance rule, take a clearance of 2, so the squared limit is 4. Suppose the nearest instance is 0 units from A, 1.5 from B and 5 from C. The squared distances are 0, 2.25 and 25, so C is the first clear point and is used. If C's nearest instance is 1 unit away instead, none passes, and B wins with 2.25. The present lines would choose any of the three in both situations, A included.

There is a trade-off when a point stays occupied for a long time during a round. The round cannot finish, so the other points are served in the order they were last used, without a new shuffle, until the occupied one frees up. I accept that, because the alternative is dropping an object on a point that is known to be taken.

Two limits are worth stating in the comments or keeping in mind. Clearance is measured from the spawn point itself, before the positionRadius offset, so a large radius can still bring an object close to another. And _currentInstances holds only instances that have finished spawning, so if creation completes later, two immediate spawns under Random could still pick the same point. The two ordered policies avoid that by moving the point to the back at once. Destroyed objects that are still in the list are skipped.

Some comments stop being true and have to follow. The one on Spawn says the position is a random spawn point, and the class summary says positions use Unity's global Random, which no longer holds for the choice of point under Cycle. The file header gets a mention of the new behaviour. The clearance check costs one pass over the live instances per point, and only when the setting is above zero, so I see no need to cache anything.

Tests should pin down that the default settings still shuffle and take the first element, and that an empty list still yields the spawner's position. Cycle should visit each point in list order and wrap. ShuffledRounds should use every point once per round and never repeat across the boundary when there are at least two distinct points. With clearance on, a point at exactly the limit should count as clear, a skipped point should be offered first next time, and a fully occupied set should still return the roomiest point.

@@ -4,7 +4,8 @@
  * banks and, on clients, preallocates pooled objects. Start disables the component on clients, so
  * spawning and per-frame checks run only on the server. A spawn goes through TryTriggerSpawn: it
  * purges destroyed instances, checks blockage and the spawn policy, instantiates the selected
- * entry at a spawn point with initial motion, and then picks the next entry by the selection
+ * entry with initial motion at a point chosen by the spawn point policy, which can avoid points
+ * that live instances still occupy, and then picks the next entry by the selection
  * policy. Pre-spawning fills the level up front, either from placed scene objects or from a count
  * scaled by the number of players.
  */
@@ -24,8 +25,8 @@
     /// <summary>
     /// Derived spawners only decide when to call TrySpawn, TryTriggerSpawn or SpawnSpecific;
     /// selection, capping and instance tracking stay here. The seeded generator passed to
-    /// HandleRandomisation drives the weighted entry choice, while positions, rotations and
-    /// velocities use Unity's global Random.
+    /// HandleRandomisation drives the weighted entry choice, while any randomness in positions,
+    /// rotations and velocities uses Unity's global Random.
     /// </summary>
     public abstract class COMMON_PrefabSpawnerBase : SeededRandomisable
     {
@@ -108,6 +109,12 @@
         /// next index with wrap-around, and Same keeps the index.
         /// </summary>
         protected enum ObjectSelectionPolicy { Random, Cycle, Same }
+        /// <summary>
+        /// Random draws any spawn point for each spawn, so the same one can come up repeatedly. Cycle
+        /// uses the points in list order. ShuffledRounds uses every point once in a random order
+        /// before it shuffles them again, and a new round does not open with the point used last.
+        /// </summary>
+        protected enum SpawnPointPolicy { Random, Cycle, ShuffledRounds }
 
         /// <summary>
         /// Radius of a random sphere offset added to the chosen spawn point; zero uses the point
@@ -157,6 +164,14 @@
         [SerializeField, Tooltip("It determines which object will be spawned next.")] ObjectSelectionPolicy _objectSelectionPolicy;
         
         [SerializeField] private List<GameObject> _spawnPoints = new List<GameObject>();
+        [SerializeField, Tooltip("It determines which spawn point will be used next.")] private SpawnPointPolicy _spawnPointPolicy = SpawnPointPolicy.Random;
+        /// <summary>
+        /// Spawn points with a live instance closer than this are passed over while another point is
+        /// clear, even if that breaks the policy's order. If none is clear, the point with the most
+        /// room is used, so this never refuses a spawn. Zero turns the check off. The distance is
+        /// measured from the point itself, before the positionRadius offset.
+        /// </summary>
+        [SerializeField, Range(0, 20), Tooltip("Spawn points with a live instance closer than this are avoided when another point is clear. 0 disables the check.")] private float _spawnPointClearance = 0.0f;
 
         [SerializeField] protected PreSpawnMode _preSpawnMode = PreSpawnMode.Static;
         [SerializeField] private List<GameObject> _preSpawnedObjects = new List<GameObject>();
@@ -188,6 +203,15 @@
         /// </summary>
         private bool _hasLoggedSpawnError = false;
         private int _selectedEntryIndex = InvalidEntryIndex;
+        /// <summary>
+        /// Number of points at the front of _spawnPoints that the current ShuffledRounds round has
+        /// not used yet. At zero the next spawn starts a new round; other policies leave it at zero.
+        /// </summary>
+        private int _spawnPointsLeftInRound = 0;
+        /// <summary>
+        /// Point used by the latest Cycle or ShuffledRounds spawn; null before the first one.
+        /// </summary>
+        private GameObject _lastSpawnPoint;
 
         /// <summary>
         /// Treats a null or empty list as zero.
@@ -645,8 +669,8 @@
         }
 
         /// <summary>
-        /// The position is a random spawn point plus radius jitter. The entry joins the recent
-        /// history before onSpawn runs.
+        /// The position is the point picked by the spawn point policy plus radius jitter. The entry
+        /// joins the recent history before onSpawn runs.
         /// </summary>
         private void Spawn(SpawnerEntry entryToSpawn)
         {
@@ -891,17 +915,118 @@
         }
 
         /// <summary>
-        /// Shuffles the whole list on each call to take a random first element; with no spawn
-        /// points the spawner's own position is used.
+        /// Picks a point by the spawn point policy; with no spawn points the spawner's own position
+        /// is used. Random shuffles the whole list on each call. The other policies treat the list
+        /// as a queue: the used point moves to the back, while a point passed over for lack of
+        /// clearance keeps its place and is offered again on the next spawn.
         /// </summary>
         private Vector3 ChooseSpawnPosition()
         {
-            if (_spawnPoints != null && _spawnPoints.Count > 0)
-            {
-                _spawnPoints.Shuffle();
-                return _spawnPoints[0].transform.position;
-            }
-            return CachedTransform.position;
+            if (_spawnPoints == null || _spawnPoints.Count == 0)
+            {
+                return CachedTransform.position;
+            }
+
+            switch (_spawnPointPolicy)
+            {
+                case SpawnPointPolicy.Random:
+                    _spawnPoints.Shuffle();
+                    break;
+                case SpawnPointPolicy.Cycle:
+                    // the queue is already in the right order
+                    break;
+                case SpawnPointPolicy.ShuffledRounds:
+                    if (_spawnPointsLeftInRound <= 0)
+                    {
+                        StartSpawnPointRound();
+                    }
+                    break;
+                default:
+                    GDbg.assert(false, "Unhandled case.", this);
+                    break;
+            }
+
+            int pointIndex = FindSpawnPointIndex();
+            GameObject spawnPoint = _spawnPoints[pointIndex];
+            if (_spawnPointPolicy != SpawnPointPolicy.Random)
+            {
+                MoveSpawnPointToBack(pointIndex);
+            }
+
+            return spawnPoint.transform.position;
+        }
+
+        /// <summary>
+        /// Shuffles all points for a new round. If the point used last comes out first, it swaps
+        /// places with the final one, so it does not serve two spawns in a row.
+        /// </summary>
+        private void StartSpawnPointRound()
+        {
+            _spawnPoints.Shuffle();
+
+            int lastIndex = _spawnPoints.Count - 1;
+            if (lastIndex > 0 && _spawnPoints[0] == _lastSpawnPoint)
+            {
+                _spawnPoints[0] = _spawnPoints[lastIndex];
+                _spawnPoints[lastIndex] = _lastSpawnPoint;
+            }
+
+            _spawnPointsLeftInRound = _spawnPoints.Count;
+        }
+
+        private void MoveSpawnPointToBack(int pointIndex)
+        {
+            _lastSpawnPoint = _spawnPoints[pointIndex];
+            _spawnPoints.RemoveAt(pointIndex);
+            _spawnPoints.Add(_lastSpawnPoint);
+
+            // Only points from the unused front part count towards the current round.
+            if (pointIndex < _spawnPointsLeftInRound)
+            {
+                _spawnPointsLeftInRound--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first point in list order that is clear of live instances, or the one with
+        /// the most room if none is. Example: with a clearance of 2 and nearest instances at 0, 1.5
+        /// and 5 units, the third point is used.
+        /// </summary>
+        private int FindSpawnPointIndex()
+        {
+            if (_spawnPointClearance <= 0.0f) return 0;
+
+            float sqrClearance = _spawnPointClearance * _spawnPointClearance;
+            int roomiestIndex = 0;
+            float roomiestSqrDistance = -1.0f;
+            for (int i = 0; i < _spawnPoints.Count; i++)
+            {
+                float sqrDistance = GetSqrDistanceToNearestInstance(_spawnPoints[i].transform.position);
+                if (sqrDistance >= sqrClearance) return i;
+
+                if (sqrDistance > roomiestSqrDistance)
+                {
+                    roomiestSqrDistance = sqrDistance;
+                    roomiestIndex = i;
+                }
+            }
+
+            return roomiestIndex;
+        }
+
+        /// <summary>
+        /// Infinite when there are no live instances; destroyed ones still in the list are skipped.
+        /// </summary>
+        private float GetSqrDistanceToNearestInstance(Vector3 position)
+        {
+            float nearestSqrDistance = float.PositiveInfinity;
+            foreach (GameObject instance in _currentInstances)
+            {
+                if (instance == null) continue;
+                nearestSqrDistance = Mathf.Min(nearestSqrDistance, (instance.transform.position - position).sqrMagnitude);
+            }
+
+            return nearestSqrDistance;
         }
 
         /// <summary>
